Setting up the map's overlay widgets (shadow, leader, journal, codex, chart, price history) is one long run of near-identical code, and the wording of the five hotkey tooltips is built twice: once when the widgets are created and again whenever the map refreshes. A widget added or renamed in one place but not the other ends up with a tooltip that goes stale after a key is rebound. Each widget's setup should be stated once, together, and each tooltip declared once. Players must see the same layering, click areas, buttons and tooltip texts as today.

The map builds six overlay widgets in `StartGame`, and each except the shadow, which stops after the sorting order, goes through the same motions: instantiate the prefab, parent it to the map, set the canvas sorting order, set an alpha threshold on one or two images and hook up a button. All of that is spelled out by hand for each widget. The details that really differ, such as a sorting order of -2 against 1 or a path like `Holder/Rotate/Glow`, are buried in lines that are otherwise copies.

The button wiring makes this harder to follow. The leader gets its listener in its own section, but the codex, chart, price history and journal listeners sit in a separate run further down. To learn everything that happens to the journal, I have to read its creation section and then find its listener after the price history. Nothing requires that split, because each listener needs only the widget it belongs to.

The tooltips are the part that can actually go wrong. On creation, five blocks fetch a description, replace `%hotkey%` with the key's text and call `AddLink`. In `Update`, when the caravan asks for a refresh, five more blocks do the same fetch and replace and then call `UpdateLink`. The pairing of `MapCodex` with `KeyType.CodexUI`, and the four others like it, is therefore written in two places. If a sixth tooltip joins only the creation list, it shows the right key at first and keeps the old one after a rebind. If someone changes a key in only one list, the text silently switches at the first refresh.

So I want the pairing declared once. A small dictionary from tooltip id to `KeyType` is enough. `AddHotkeyTooltip` records the pair and creates the link, and `RefreshHotkeyTooltips` walks whatever has been recorded. A tooltip that is registered is then also refreshed. Both paths get their text from `GetHotkeyText`, which keeps the present sequence of `Tooltip.GetDescription`, `String.Replace` and `Keybinding.GetKeyCodeText` with the negated `IsUnassigned` as its second argument.

For the widgets themselves I prefer three small helpers to a full descriptor table. The widgets are not uniform: the shadow has no button, the leader has two thresholded images, the codex has two buttons that open the same book, and the flag and glow images have to be kept in fields. A table would need optional columns and special cases for all of that. `CreateOverlay`, `SetOpaqueClick` and `AddOverlayButton` take away the repetition and still let each widget read as a short list of its own quirks.

`SetOpaqueClick` returns the image it configures. Today the journal flag is looked up twice, once to set its threshold and once to store it in `mapJournalFlag`. With the return value, one lookup does both, and `mapCodexGlow` is filled the same way. The 0.5 threshold now sits in one place, along with the explanation of why transparent corners let clicks through.

Layering has to stay exactly as it is. The present lines give the shadow -2, the leader 1, the journal, codex and chart 0, and price history -1, and the new calls pass those same numbers. Instantiation order also stays shadow, leader, journal, codex, chart, price history. That could matter, because the journal, codex and chart share order 0 and Unity may fall back on creation order for canvases with equal sorting.

A concrete case for the tooltips: suppose the `MapCodex` description is "Codex (%hotkey%)" and the codex key's text is "C". The present code gives "Codex (C)" on creation, and the new code gives the same through `AddHotkeyTooltip`. If the player then rebinds the key so that its text is "K", the refresh block in `Update` yields "Codex (K)" today, and `RefreshHotkeyTooltips` yields "Codex (K)" as well, because it finds `KeyType.CodexUI` stored under `MapCodex`.

The difference appears with the next widget. Say a sixth tooltip is added on creation with a text ending in "(B)", and its key is later rebound to "N". Under the present arrangement it stays at "(B)" until somebody also writes a matching block in `Update`. Under the new one, the single registration call is enough, and the next refresh shows "(N)".

The dictionary must not receive the same id twice, since `Add` throws on a duplicate key. That is safe here: registration happens inside the first-call branch, after `started` is set, so a later `StartGame` never reaches it. An accidental reuse of an id would fail loudly on the first start, which I prefer to one tooltip quietly overwriting another. The refresh loop never adds to or removes from the dictionary, so enumerating it while calling `UpdateLink` is fine.

There is one small difference in timing. The codex, chart, price history and journal listeners are now attached as each widget is created, not after all of them exist. No click can arrive in the middle of `StartGame`, so a player cannot notice. If a prefab lacked an expected child, the failure would come a little earlier, but it would still come before `started` is set, as it does now.

Other code reaches the map through `StartGame`, `ShowPriceHistory`, `ShowMapCodex` and the similar show methods, and their signatures and effects stay as they are. The widget fields are still assigned under the same names. The helpers are private, so the class gains no new surface. I use the existing `Events` alias for `UnityAction`, and the `ButtonOpen…` methods can be passed directly in place of the delegates that only wrapped them. `KeyType` is probably an enum, given how it is passed around, and so works as a dictionary value; that is worth a quick check at compile time.

Putting the tooltip setup in the `Tooltip` component instead would be tempting, but the `%hotkey%` convention and the `"map"` page belong to how this screen uses it. Whether other screens want the same helper is a separate question, and moving it there would touch an interface that other code probably relies on. Keeping it here leaves the change contained.

A play-mode test should start a game, check the six sorting orders, and confirm that each button opens its own menu, including both the codex button and its glow. It should also rebind each of the five keys, trigger a refresh, and compare every tooltip with the description carrying the new key text. A second `StartGame` call in the same session should neither throw nor duplicate any widget.

@@ -96,6 +96,11 @@
 	private Tutorial saveTutorial;
 	private System.Action savecallback;
 	private System.Action<int> savepincallback;
+	/// <summary>
+	/// Maps each overlay tooltip to the key named in its text. AddHotkeyTooltip fills it and
+	/// RefreshHotkeyTooltips reads it, so a registered tooltip always follows its key binding.
+	/// </summary>
+	private readonly Dictionary<string, KeyType> hotkeyTooltips = new Dictionary<string, KeyType> ();
 
 	private void Awake ()
 	{
@@ -152,6 +157,43 @@
 		game.caravan.OpenUI (MenuType.Leader);
 	}
 
+	/// <summary>
+	/// Instantiates an overlay prefab under the map and puts its canvas on the given layer.
+	/// </summary>
+	private GameObject CreateOverlay (GameObject prefab, int sortingOrder)
+	{
+		GameObject overlay = Instantiate (prefab);
+		overlay.transform.SetParent (transform);
+		overlay.GetComponent<Canvas> ().sortingOrder = sortingOrder;
+		return overlay;
+	}
+
+	/// <summary>
+	/// A 0.5 alpha threshold makes clicks register only on image pixels at least half opaque, so
+	/// transparent corners of the artwork fall through. Returns the image for further setup.
+	/// </summary>
+	private Image SetOpaqueClick (GameObject overlay, string path)
+	{
+		Image image = overlay.transform.Find (path).GetComponent<Image> ();
+		image.alphaHitTestMinimumThreshold = 0.5f;
+		return image;
+	}
+
+	private void AddOverlayButton (GameObject overlay, string path, Events.UnityAction action)
+	{
+		overlay.transform.Find (path).GetComponent<Button> ().onClick.AddListener (action);
+	}
+
+	/// <summary>
+	/// Links a tooltip to the overlay child at path and records its key for later refreshes. Each
+	/// id may be registered only once.
+	/// </summary>
+	private void AddHotkeyTooltip (string id, KeyType key, GameObject overlay, string path)
+	{
+		hotkeyTooltips.Add (id, key);
+		tooltip.AddLink ("map", id, GetHotkeyText (id, key), overlay, overlay.transform.Find (path).gameObject);
+	}
+
 	public void StartGame (bool newgame)
 	{
 		// Widgets, listeners and tooltip links are created only on the first call; repeated calls
@@ -163,70 +205,46 @@
 			if (campShadow != null) Destroy (campShadow.gameObject);
 
 			//map shadow
-			mapShadow = Instantiate (mapShadowPrefab);
-			mapShadow.transform.SetParent (transform);
 			// Sorting orders layer the overlays: shadow -2, price history -1, journal/codex/chart
 			// 0, leader 1 on top.
-			mapShadow.GetComponent<Canvas> ().sortingOrder = -2;
+			mapShadow = CreateOverlay (mapShadowPrefab, -2);
 
 			//create leader
-			mapLeader = Instantiate (mapLeaderPrefab);
-			mapLeader.transform.SetParent (transform);
-			mapLeader.GetComponent<Canvas> ().sortingOrder = 1;
-			// A 0.5 alpha threshold makes clicks register only on image pixels at least half
-			// opaque, so transparent corners of the artwork fall through.
-			mapLeader.transform.Find ("Image").GetComponent<Image> ().alphaHitTestMinimumThreshold = 0.5f;
-			mapLeader.transform.Find ("Chain").GetComponent<Image> ().alphaHitTestMinimumThreshold = 0.5f;
+			mapLeader = CreateOverlay (mapLeaderPrefab, 1);
+			SetOpaqueClick (mapLeader, "Image");
+			SetOpaqueClick (mapLeader, "Chain");
 			GameObject leaderObj = mapLeader.transform.Find ("Image/Face").gameObject;
 			// The face starts with an unknown race; UpdateLeader later calls UpdateFace again on
 			// each refresh.
 			leaderFace = new LeaderFace (leaderObj, RaceType.Unknown, 0, null);
 			leaderFace.UpdateFace ();
-			mapLeader.transform.Find ("Button").gameObject.GetComponent<Button> ().onClick.AddListener (delegate { ButtonOpenLeader (); });
+			AddOverlayButton (mapLeader, "Button", ButtonOpenLeader);
 
 			//create journal
-			mapJournal = Instantiate (mapJournalPrefab);
-			mapJournal.transform.SetParent (transform);
-			mapJournal.GetComponent<Canvas> ().sortingOrder = 0;
-			mapJournal.transform.Find ("Button/Journal").GetComponent<Image> ().alphaHitTestMinimumThreshold = 0.5f;
-			mapJournal.transform.Find ("Button/Flag").GetComponent<Image> ().alphaHitTestMinimumThreshold = 0.5f;
-			mapJournalFlag = mapJournal.transform.Find ("Button/Flag").GetComponent<Image> ();
-
-			//create codex
-			mapCodex = Instantiate (mapCodexPrefab);
-			mapCodex.transform.SetParent (transform);
-			mapCodex.GetComponent<Canvas> ().sortingOrder = 0;
-			mapCodex.transform.Find ("Holder/Rotate/Button").GetComponent<Image> ().alphaHitTestMinimumThreshold = 0.5f;
-			mapCodexGlow = mapCodex.transform.Find ("Holder/Rotate/Glow").GetComponent<Image> ();
-			mapCodexGlow.alphaHitTestMinimumThreshold = 0.5f;
+			mapJournal = CreateOverlay (mapJournalPrefab, 0);
+			SetOpaqueClick (mapJournal, "Button/Journal");
+			mapJournalFlag = SetOpaqueClick (mapJournal, "Button/Flag");
+			AddOverlayButton (mapJournal, "Button", ButtonOpenJournal);
+
+			//create codex, its button and its glow both open the book
+			mapCodex = CreateOverlay (mapCodexPrefab, 0);
+			SetOpaqueClick (mapCodex, "Holder/Rotate/Button");
+			mapCodexGlow = SetOpaqueClick (mapCodex, "Holder/Rotate/Glow");
+			AddOverlayButton (mapCodex, "Holder/Rotate/Button", ButtonOpenCodex);
+			AddOverlayButton (mapCodex, "Holder/Rotate/Glow", ButtonOpenCodex);
 			// The glow starts fully transparent; UpdateCodexGlow sets its alpha every visible
 			// frame.
 			mapCodexGlow.color = new Color (1f, 1f, 1f, 0f);
 
-            //create map chart
-            mapChart = Instantiate (mapChartPrefab);
-			mapChart.transform.SetParent (transform);
-			mapChart.GetComponent<Canvas> ().sortingOrder = 0;
-			mapChart.transform.Find ("Button").GetComponent<Image> ().alphaHitTestMinimumThreshold = 0.5f;
+			//create map chart
+			mapChart = CreateOverlay (mapChartPrefab, 0);
+			SetOpaqueClick (mapChart, "Button");
+			AddOverlayButton (mapChart, "Button", ButtonOpenChart);
 
 			//create price history
-			priceHistory = Instantiate (priceHistoryPrefab);
-			priceHistory.transform.SetParent (transform);
-			priceHistory.GetComponent<Canvas> ().sortingOrder = -1;
-			priceHistory.transform.Find ("Button").GetComponent<Image> ().alphaHitTestMinimumThreshold = 0.5f;
-
-			//codex button and glow
-			mapCodex.transform.Find ("Holder/Rotate/Button").gameObject.GetComponent<Button> ().onClick.AddListener (delegate { ButtonOpenCodex (); });
-			mapCodex.transform.Find ("Holder/Rotate/Glow").gameObject.GetComponent<Button> ().onClick.AddListener (delegate { ButtonOpenCodex (); });
-
-			//map chart button
-			mapChart.transform.Find ("Button").gameObject.GetComponent<Button> ().onClick.AddListener (delegate { ButtonOpenChart (); });
-
-			//price history
-			priceHistory.transform.Find ("Button").gameObject.GetComponent<Button> ().onClick.AddListener (delegate { ButtonOpenPriceHistory (); });
-
-			//map journal button
-			mapJournal.transform.Find ("Button").gameObject.GetComponent<Button> ().onClick.AddListener (delegate { ButtonOpenJournal (); });
+			priceHistory = CreateOverlay (priceHistoryPrefab, -1);
+			SetOpaqueClick (priceHistory, "Button");
+			AddOverlayButton (priceHistory, "Button", ButtonOpenPriceHistory);
 
 			//create resourcefulness bars
 			rfbarsAct.Clear ();
@@ -243,28 +261,11 @@
 			started = true;
 
 			//create tooltip to show link
-			string text = Tooltip.GetDescription ("MapCodex");
-			// Each tooltip is a description whose %hotkey% placeholder is replaced by the bound
-			// key's text; Update rebuilds the same five texts under the same keys whenever the
-			// caravan asks for a refresh.
-			String.Replace (ref text, "%hotkey%", Keybinding.GetKeyCodeText (KeyType.CodexUI, !Keybinding.IsUnassigned (KeyType.CodexUI)));
-			tooltip.AddLink ("map", "MapCodex", text, mapCodex, mapCodex.transform.Find ("Holder/Rotate/Button").gameObject);
-
-			text = Tooltip.GetDescription ("MapJournal");
-			String.Replace (ref text, "%hotkey%", Keybinding.GetKeyCodeText (KeyType.JournalUI, !Keybinding.IsUnassigned (KeyType.JournalUI)));
-			tooltip.AddLink ("map", "MapJournal", text, mapJournal, mapJournal.transform.Find ("Button/Journal").gameObject);
-
-			text = Tooltip.GetDescription ("MapChart");
-			String.Replace (ref text, "%hotkey%", Keybinding.GetKeyCodeText (KeyType.ChartUI, !Keybinding.IsUnassigned (KeyType.ChartUI)));
-			tooltip.AddLink ("map", "MapChart", text, mapChart, mapChart.transform.Find ("Button").gameObject);
-
-			text = Tooltip.GetDescription ("MapPriceHistory");
-			String.Replace (ref text, "%hotkey%", Keybinding.GetKeyCodeText (KeyType.PriceHistoryUI, !Keybinding.IsUnassigned (KeyType.PriceHistoryUI)));
-			tooltip.AddLink ("map", "MapPriceHistory", text, priceHistory, priceHistory.transform.Find ("Button").gameObject);
-
-			text = Tooltip.GetDescription ("MapLeader");
-			String.Replace (ref text, "%hotkey%", Keybinding.GetKeyCodeText (KeyType.LeaderUI, !Keybinding.IsUnassigned (KeyType.LeaderUI)));
-			tooltip.AddLink ("map", "MapLeader", text, mapLeader, mapLeader.transform.Find ("Image").gameObject);
+			AddHotkeyTooltip ("MapCodex", KeyType.CodexUI, mapCodex, "Holder/Rotate/Button");
+			AddHotkeyTooltip ("MapJournal", KeyType.JournalUI, mapJournal, "Button/Journal");
+			AddHotkeyTooltip ("MapChart", KeyType.ChartUI, mapChart, "Button");
+			AddHotkeyTooltip ("MapPriceHistory", KeyType.PriceHistoryUI, priceHistory, "Button");
+			AddHotkeyTooltip ("MapLeader", KeyType.LeaderUI, mapLeader, "Image");
 
         }
 
@@ -764,26 +765,8 @@
 			//update leader
 			UpdateLeader ();
             
-            string text;
-            text = Tooltip.GetDescription ("MapCodex");
-            String.Replace (ref text, "%hotkey%", Keybinding.GetKeyCodeText (KeyType.CodexUI, !Keybinding.IsUnassigned (KeyType.CodexUI)));
-            tooltip.UpdateLink ("MapCodex", text);
-
-            text = Tooltip.GetDescription ("MapJournal");
-            String.Replace (ref text, "%hotkey%", Keybinding.GetKeyCodeText (KeyType.JournalUI, !Keybinding.IsUnassigned (KeyType.JournalUI)));
-            tooltip.UpdateLink ("MapJournal", text);
-
-            text = Tooltip.GetDescription ("MapChart");
-            String.Replace (ref text, "%hotkey%", Keybinding.GetKeyCodeText (KeyType.ChartUI, !Keybinding.IsUnassigned (KeyType.ChartUI)));
-            tooltip.UpdateLink ("MapChart", text);
-
-            text = Tooltip.GetDescription ("MapPriceHistory");
-            String.Replace (ref text, "%hotkey%", Keybinding.GetKeyCodeText (KeyType.PriceHistoryUI, !Keybinding.IsUnassigned (KeyType.PriceHistoryUI)));
-            tooltip.UpdateLink ("MapPriceHistory", text);
-
-            text = Tooltip.GetDescription ("MapLeader");
-            String.Replace (ref text, "%hotkey%", Keybinding.GetKeyCodeText (KeyType.LeaderUI, !Keybinding.IsUnassigned (KeyType.LeaderUI)));
-            tooltip.UpdateLink ("MapLeader", text);
+			//update tooltips, key bindings may have changed
+			RefreshHotkeyTooltips ();
         }
         
 		//when any UI isn't opened, map can be clickable
@@ -898,6 +881,28 @@
 		mapJournalFlag.gameObject.SetActive (hasUnread);
 	}
 
+	/// <summary>
+	/// Returns the tooltip's description with its %hotkey% placeholder replaced by the text of the
+	/// key currently bound.
+	/// </summary>
+	private static string GetHotkeyText (string id, KeyType key)
+	{
+		string text = Tooltip.GetDescription (id);
+		String.Replace (ref text, "%hotkey%", Keybinding.GetKeyCodeText (key, !Keybinding.IsUnassigned (key)));
+		return text;
+	}
+
+	/// <summary>
+	/// Rebuilds the text of every tooltip registered through AddHotkeyTooltip.
+	/// </summary>
+	private void RefreshHotkeyTooltips ()
+	{
+		foreach (var o in hotkeyTooltips)
+		{
+			tooltip.UpdateLink (o.Key, GetHotkeyText (o.Key, o.Value));
+		}
+	}
+
 	private void UpdateLeader ()
 	{
 		UpdateRFBar ();
